Targets expose settings for how strongly they react to a splash and for their maximum velocity, but a bullet hit only paints them, so tuning either value does nothing. A hit should knock a physics-driven target away from the bullet, with its speed limited, so hits feel physical.

When a bullet collides with a target, the handler does one thing: it passes the first contact point and the bullet's splash texture to DrawImageAt. `reactionToSplashForce` and `maxVelocity` are serialized with a default of 5 each, yet nothing in that handling reads them. Any movement after a hit is whatever the physics engine produces by itself, and a designer who changes these numbers sees no difference.

I take the same first contact the painting uses and push along its normal, which in this callback points from the bullet towards the target. I treat the force setting as an impulse, so it is divided by the body's mass and heavy targets move less. AddForce is the obvious alternative, but its effect reaches the velocity only at the next physics step, so a limit applied right after it would miss the push. Computing the new velocity directly lets Vector3.ClampMagnitude cover the push as well.

Take a target of mass 1 at rest with a contact normal of (0, 0, 1). Today the handler leaves its velocity alone. With the defaults, the push brings it to (0, 0, 5), exactly at the limit. If it already moves at (0, 0, 5), the sum is (0, 0, 10) and gets cut back to (0, 0, 5). With mass 2, starting from rest, the push gives (0, 0, 2.5). These figures ignore whatever the collision itself contributes, since that is already in the velocity I read.

A target without a Rigidbody on its own object, or with a kinematic one, is painted as before and not pushed. The limit covers the whole velocity at the moment of a hit, so a target already moving faster for another reason is slowed then, even with the force set to 0; the tooltip says when the limit applies. Shooters aim at the nearest target's position, so a knocked target shifts their aim, which is probably welcome. A test should pin down the push direction, the mass scaling, the limit after repeated hits, and that a kinematic target stays put.

@@ -13,8 +13,10 @@
     [SerializeField]
     private Texture2D baseTexture;
     [SerializeField]
+    [Tooltip("Impulse that pushes the target away from a bullet that hits it.")]
     private float reactionToSplashForce = 5;
     [SerializeField]
+    [Tooltip("Highest speed the target can have right after a bullet hit.")]
     private float maxVelocity = 5;
     [SerializeField]
     private new Renderer renderer;
@@ -98,8 +100,23 @@
         if (bullet != null)
         {
             // Only the first contact point is used.
-            DrawImageAt(collision.contacts[0].point, bullet.GetSplashTexture());
+            ContactPoint contact = collision.contacts[0];
+            DrawImageAt(contact.point, bullet.GetSplashTexture());
+            ReactToSplash(contact.normal);
         }
+    }
+
+    private void ReactToSplash(Vector3 direction)
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body == null || body.isKinematic)
+        {
+            return;
+        }
+
+        // Set directly, because AddForce would change the velocity only after the limit is applied.
+        Vector3 velocity = body.velocity + direction * (reactionToSplashForce / body.mass);
+        body.velocity = Vector3.ClampMagnitude(velocity, maxVelocity);
     }
 
     private void OnDrawGizmos()
